Customers that the add-in creates are known by their SyncGuid, and LinkAccount can already find a customer by that Guid. Reading a customer's account number and closing its balance, however, only accept an integer key, so a caller that holds only the SyncGuid cannot do either. The rule for which column a key is matched against is also written out separately in each method. Reading the account number and closing the balance should accept either kind of customer key, just as linking does. The current integer behaviour must stay exactly as it is.

The class comment states the keying rule plainly. A Guid key is matched against SyncGuid. An int key is matched against AutoID on an RMS database and against ID on any other. Only part of the class follows that rule. `LinkAccount` takes an `object` key and picks `SyncGuid` when `customerKey is Guid`, otherwise `KeyColumn`. `GetAccount` and `CloseBalance` take an `int` and always interpolate `KeyColumn`. A caller that created the customer through `InsertIfNotExistCustomer`, which keys purely on `@g` against SyncGuid, can link it by Guid but cannot read its account number or close its balance without first finding the integer key some other way.

The cause is simple. The "Guid or int" decision sits inline inside `LinkAccount`'s `String.Format` call and nowhere else. Each method that builds a WHERE clause on the customer key decides the column for itself. That is why the two int-only methods never picked up the Guid case. I want that decision made in one place, and every key-taking method to use it.

I will keep `KeyColumn` as it is, because it is internal and other code in the assembly may read it. Next to it I will add an internal `KeyColumnOf(object customerKey)` that returns "SyncGuid" for a Guid and `KeyColumn` for anything else, which is exactly the expression `LinkAccount` uses today. I will also add a small private `KeyFilter` that turns that column into the condition "column = @key". With that, every keyed statement binds its key under the same parameter name, and the three methods cannot drift apart again. I considered making `KeyColumnOf` throw for anything that is neither a Guid nor an int. I am not doing that. `LinkAccount` today quietly sends any non-Guid to `KeyColumn`, and the value it receives from account creation might be some other integral type, so throwing could break a caller that works now.

`GetAccount` and `CloseBalance` change their key parameter from `int` to `object`. Source callers keep compiling, because an int argument simply boxes. The ledger passes `record.LinkID` positionally, and the RMS customer import passes `baseID` with a fully qualified call. Both get the same column and the same value as before. The only visible difference inside the SQL is the parameter name. `GetAccount` used `@id` and will use `@key`. No saved data or setting depends on that name.

I could add Guid overloads next to the int signatures instead. That would leave two copies of each statement and bring back the duplication this change is meant to remove. Since `LinkAccount` already establishes `object` as the key type of this class, I am following that precedent.

`AdjustBalance` needs deliberate attention. It filters on `WHERE ID = @id` no matter what the database type is, so on RMS it does not follow the int-key rule in the class comment. It may well be intentional, because the transaction code hands it `dor.CustomerID`, which is probably a row ID taken from the transaction rather than a customer key. Changing it would change which row receives a balance adjustment on RMS. That is outside this task, and I will not touch its SQL. I will make its comment say that it matches the ID column, and have the class comment list which methods accept either kind of key, so that nobody reads `AdjustBalance` as following the same rule.

Two examples on an RMS database. Today `GetAccount(scope, 42)` runs "SELECT AccountNumber FROM Customer WHERE AutoID = @id" with @id = 42. Afterwards it runs "... WHERE AutoID = @key" with @key = 42, so the same row is selected. `GetAccount(scope, someGuid)` cannot be written today. Afterwards it runs "... WHERE SyncGuid = @key" with the Guid bound. `CloseBalance(scope, 42, date)` keeps issuing "UPDATE Customer SET Balance = 0, LastUpdated = @date WHERE AutoID = @key". With a Guid, the condition becomes "SyncGuid = @key". On any other database type the int condition uses ID instead of AutoID, exactly as it does now.

Edge cases. A boxed nullable Guid that has a value boxes as a plain Guid, so `is Guid` still recognises it. A null key falls through to `KeyColumn` and is compared against NULL, so it matches no row. That is what `LinkAccount` already does with a null key today. I am not adding null guards, since nothing in this task calls for them.

`GetAccount` still casts the scalar straight to string. If it finds the customer but the account number is NULL in the database, that cast behaves as it does now. Tightening it is a separate concern that I am leaving alone. `LinkAccount`'s doc comment will mention that its key may be a Guid or an int, and its statement will use the shared filter. Its SQL comes out identical to today's.

A test should pin down, for both RMS and non-RMS database types, that an int key produces the AutoID or ID condition respectively for `GetAccount`, `CloseBalance` and `LinkAccount`. It should check that a Guid key produces the SyncGuid condition in all three. It should also check that `AdjustBalance` still filters on ID on an RMS database.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// What the add-in writes into the host's customers. A customer is keyed by its SyncGuid when
 	/// the key is a Guid, else by its AutoID on an RMS database and by its ID on any other.
+	/// LinkAccount, GetAccount and CloseBalance take either kind of key; AdjustBalance takes the
+	/// customer's ID.
 	/// </summary>
 	public static class doRmsCustomer
 	{
@@ -17,6 +19,22 @@
 		internal static string KeyColumn
 		{
 			get { return AppSettings.Database.DatabaseType == DatabaseType.RMS ? "AutoID" : "ID"; }
+		}
+
+		/// <summary>
+		/// The column a customer key is matched against: SyncGuid for a Guid key, else KeyColumn.
+		/// </summary>
+		internal static string KeyColumnOf(object customerKey)
+		{
+			return customerKey is Guid ? "SyncGuid" : KeyColumn;
+		}
+
+		/// <summary>
+		/// The condition that picks the customer of the key, with the key bound to @key.
+		/// </summary>
+		static string KeyFilter(object customerKey)
+		{
+			return KeyColumnOf(customerKey) + " = @key";
 		}
 
 		/// <summary>
@@ -38,24 +56,27 @@
 		}
 
 		/// <summary>
-		/// Writes the account number into the customer's custom text field customField (1..5).
+		/// Writes the account number into the custom text field customField (1..5) of the customer
+		/// of the key (Guid or int).
 		/// </summary>
 		public static void LinkAccount(SqlDatabaseScope scope, object customerKey, string number, int customField)
 		{
-			scope.Execute(String.Format("UPDATE Customer SET CustomText{0} = @no WHERE {1} = @key", customField,
-				customerKey is Guid ? "SyncGuid" : KeyColumn), new SqlParamValue("@no", number), new SqlParamValue("@key", customerKey));
+			scope.Execute(String.Format("UPDATE Customer SET CustomText{0} = @no WHERE {1}", customField, KeyFilter(customerKey)),
+				new SqlParamValue("@no", number), new SqlParamValue("@key", customerKey));
 		}
 
 		/// <summary>
-		/// The customer's account number, or null.
+		/// The account number of the customer of the key (Guid or int), or null.
 		/// </summary>
-		public static string GetAccount(SqlDatabaseScope scope, int customerID)
+		public static string GetAccount(SqlDatabaseScope scope, object customerKey)
 		{
-			return (string)scope.ExecuteScalar(String.Format("SELECT AccountNumber FROM Customer WHERE {0} = @id", KeyColumn), new SqlParamValue("@id", customerID));
+			return (string)scope.ExecuteScalar(String.Format("SELECT AccountNumber FROM Customer WHERE {0}", KeyFilter(customerKey)),
+				new SqlParamValue("@key", customerKey));
 		}
 
 		/// <summary>
-		/// Adds the amount to the customer's balance.
+		/// Adds the amount to the customer's balance. The customer is matched on its ID column,
+		/// whatever the database type.
 		/// </summary>
 		public static void AdjustBalance(SqlDatabaseScope scope, int customerID, decimal amount, DateTime date)
 		{
@@ -64,11 +85,12 @@
 		}
 
 		/// <summary>
-		/// Closes the customer's balance as of the date: it is zero from then on.
+		/// Closes the balance of the customer of the key (Guid or int) as of the date: it is zero
+		/// from then on.
 		/// </summary>
-		public static void CloseBalance(SqlDatabaseScope scope, int customerKey, DateTime date)
+		public static void CloseBalance(SqlDatabaseScope scope, object customerKey, DateTime date)
 		{
-			scope.Execute(String.Format("UPDATE Customer SET Balance = 0, LastUpdated = @date WHERE {0} = @key", KeyColumn),
+			scope.Execute(String.Format("UPDATE Customer SET Balance = 0, LastUpdated = @date WHERE {0}", KeyFilter(customerKey)),
 				new SqlParamValue("@date", date), new SqlParamValue("@key", customerKey));
 		}
 
